When the app is sent to the background or loses focus in the middle of a run, nothing pauses the game. On return the ball is live at once and the player can lose before reacting. Only the Android back button opens the pause popup today. The pause popup should also open automatically when the app leaves the foreground during a run. Designers need an inspector switch to turn this behaviour off.

Right now the only way the Level opens the pause popup by itself is `OnAndroidBackButtonClick`. It checks `IsPauseAllowed`, which is just the static `IsGameStarted`, and `!_gameManager.IsPaused`, then calls `_uiManager.PausePopup.Show()`. Unity stops updating a mobile app while it is in the background. On resume, physics and input pick up exactly where they were, so a jump in progress simply continues. Take a phone call mid-run with `IsGameStarted` true and `IsPaused` false: today the game resumes unpaused. With the new behaviour the pause popup is already up when the player comes back.

The MonoBehaviour hooks `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` are the natural places to react. I only act on the "leaving" edge, which is `isPaused == true` or `hasFocus == false`. Resuming stays under the player's control through the popup. I do not want a third copy of the eligibility check, so I move the body of `OnAndroidBackButtonClick` into one private helper and have the back button and both hooks call it. The back button behaves exactly as before. I considered pausing time directly here. That would bypass whatever state the pause popup and `GameManager` keep, so reusing the popup that the back button already opens is the safer route.

The option is a public inspector field, `pauseWhenAppLeavesForeground`, defaulting to true and declared next to the other public flags. With it set to false, both hooks do nothing and the Level behaves as it does today. The back button ignores the field, because that path is an explicit player request.

There are several edge cases. On Android both hooks usually fire when the app is backgrounded. The second call should find `_gameManager.IsPaused` already true, assuming the popup's Show sets that state, which is probably the case since the back button relies on the same check. If it does not, Show is probably harmless to call twice, but that still has to be checked. Focus events can arrive very early in the object's life. `IsGameStarted` is static and could still hold true from an earlier Level, so the helper also bails out while `_gameManager` is still null rather than throwing. During the revive popup `OnBallBlow` has already set `IsGameStarted` false. During the level start popup it has not been set true yet. In both cases nothing opens, which is what we want. On a first run where `Init` never ran, `IsGameStarted` normally stays false as well.

A test should pin down several cases. Sending `OnApplicationPause(true)` with `IsGameStarted` true and not paused shows the popup once. `OnApplicationPause(false)` and `OnApplicationFocus(true)` show nothing. No popup appears when `IsGameStarted` is false. With the inspector flag off, nothing happens while the back button still works.

@@ -36,6 +36,11 @@
         public static bool IsFirstBoardCreated;
         public bool hasCollectedChest;
         public bool isForthGameplay;
+        /// <summary>
+        /// When true, the pause popup opens by itself whenever the application is sent to the
+        /// background or loses focus during a running game. The back button ignores this flag.
+        /// </summary>
+        public bool pauseWhenAppLeavesForeground = true;
 
         private SpawnPool _defaultPool;
         private SaltrBoardManager _saltrBoardManager;
@@ -116,6 +121,28 @@
         
         private void OnAndroidBackButtonClick()
         {
+            ShowPausePopupIfAllowed();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Only the way out pauses; on the way back the player resumes from the popup.
+            if (isPaused && pauseWhenAppLeavesForeground)
+                ShowPausePopupIfAllowed();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && pauseWhenAppLeavesForeground)
+                ShowPausePopupIfAllowed();
+        }
+
+        private void ShowPausePopupIfAllowed()
+        {
+            // Focus events can arrive before Start has resolved the scene objects.
+            if (_gameManager == null || _uiManager == null)
+                return;
+
             // The pause popup opens only while a game is running and not already paused.
             if (IsPauseAllowed && !_gameManager.IsPaused)
                 _uiManager.PausePopup.Show();
